The refill countdown and the unlimited-lives time are both counted from saved local-time stamps, so they go wrong whenever the device's local clock jumps. After a flight west, a half-hour wait for a life can become many hours. After a flight east, all lives come back at once and unlimited time is cut short. The start and end of summer time, and setting the clock back, do the same.

Both timers should carry on with the time they had left. A clock that went back counts as no time passed. Existing saves must keep working, and a saved refill start that lies ahead of the clock must never cost more than one full refill wait.

Everything timed here rests on DateTime.Now.Ticks compared with a stamp stored earlier from the same source. UpdateLives divides now minus lastRefill by the refill length, GetSecondsToNextLife subtracts the same difference from the refill length, and IsInUnlimitedLivesTime checks whether now is still below the stored end. All of that assumes local time only ever moves forward at the speed of real time. It does not: the offset from UTC changes with travel and summer time, and people set clocks back.

Going west is the clearest case. Suppose LMConfig.REFILL_LIFE_SECONDS is 1800, a life is lost at 12:00 local time, and ten minutes later the device has moved to a zone eight hours behind, so the clock reads 04:10. In UpdateLives the difference is negative, Math.Max turns it into 0, and no life is refilled. In GetSecondsToNextLife, though, elapsed is minus 28,200 seconds, so the time left comes out as 30,000 seconds instead of 1,200. The player waits more than eight hours for something that should take twenty minutes.

Going east fails the other way. With the clock reading 20:10 after the same ten minutes, elapsed is 29,400 seconds, which is sixteen whole refills. The count is capped at max minus lives, so a player with one life out of five is suddenly full. Unlimited time suffers in mirror image: an hour that ends at 13:00 is over at once after the move east, and lasts eight hours longer after the move west.

The obvious cure would be to store UTC ticks. I don't want that, because the two stamps are already in players' saves as local ticks, and reading them as UTC would shift every existing timer by the zone offset once. The lives tests also write DateTime.Now.Ticks - 1 straight into UNLIMITED_LIVES_END_TIMESTAMP, so the local meaning of that key is relied on. UTC alone would not help with a clock that is set back either.

So the stamps keep their meaning and I store what is needed to notice a jump: the local time and the UTC time of the last clock reading, each under a new key. At the next reading I compare how far local time moved with how much time really passed. The passed time is the UTC difference, but never less than zero. Whatever local time moved beyond that is the jump, and both stamps are moved by exactly that amount before anyone counts with them.

One formula covers both causes. For the flight west, local time moved by minus 7:50 and UTC by plus 0:10, so the jump is minus eight hours; the refill stamp goes from 12:00 to 04:00, and 1,200 seconds are left. For the flight east the jump is plus eight hours, the stamp becomes 20:00, no refill is due, and again 1,200 seconds are left. If the clock is simply set back three hours, UTC falls as well, passed time is taken as zero, and the stamps go back with the clock.

I keep two local-looking tick values rather than the UTC offset itself. An offset is negative west of Greenwich, and SetTimestamp and long.Parse go through the current culture, where the minus sign is not the same everywhere. Two plain positive tick counts avoid that, and the offset is implied by their difference.

The order of reads now matters. A stamp fetched before the clock is read may be stale, because the reading can move it. In GetUnlimitedLives the end is fetched first today, so I take the clock reading at the top and use that value later. GetTimeLeftMsg similarly asks IsInUnlimitedLivesTime and then reads DateTime.Now a second time; with one reading and one fetch of the end, the check and the subtraction agree. IsInUnlimitedLivesTime gets the same order, with a comment saying why.

Two stamps need care when they are moved. An end equal to DateTime.MaxValue.Ticks means for ever; adding anything to it would overflow past the maximum or turn it into an ordinary date, so it stays put. A missing stamp must stay missing, since ServicesTests asserts that UNLIMITED_LIVES_END_TIMESTAMP is absent after one scenario. Reading it with default 0 and skipping that value does this.

Saves made before this have no earlier reading. Both values then default to the current one, the jump is zero, and the reading is simply recorded. A jump that happened before that moment can't be measured, but its worst effect on refills can be bounded: UpdateLives treats a refill stamp ahead of the clock as now. The player in the first example would then wait at most one full 1,800 seconds rather than 30,000. With that bound in place, the Math.Max around the difference has nothing left to do. An unlimited end in such a save stays as stored, because there is no way to tell whether it is too late.

How good the detection is depends on how recent the last reading is. If nothing asks for lives during a long level, the last reading may be old, and a clock set back after leaving would be partly missed. Taking a reading in OnApplicationPause and OnApplicationQuit narrows that to the time the game is away. Awake destroys any second instance, so only the surviving one should take it.

Some things can't be recovered. If the clock is set back while the game is closed, the closed time before the new reading is lost, because only a lower bound of zero is known. A clock set forward looks the same as time passing with the game closed, so it still counts as passed, as it does today. Both are acceptable: no timer gets longer than what was left.

The cost is two more PlayerPrefs strings per reading, including in IsInUnlimitedLivesTime, which writes nothing itself today. UpdateLives already stores two values on every call, so this is the same order of work. The rounding up to whole seconds appears twice, once capped at int.MaxValue and once floored at zero; I put it in one helper that does both, and the results for ordinary values are the same.

Tests should write the two stored readings as if taken in another zone and check that lives and the time left come out as though nothing had jumped, in both directions. Others should cover a reading whose UTC time lies ahead of now, an endless unlimited end that stays exactly DateTime.MaxValue.Ticks, an absent end that stays absent, and an old save with a refill stamp hours ahead that shows one full wait. The existing expectations of "30:00" after losing a life and "01:00" of unlimited time should hold, since without a jump the arithmetic is the same.

@@ -4,6 +4,10 @@
  * LMConfig.REFILL_LIFE_SECONDS, counted from a stored DateTime.Now tick stamp, so the time passed
  * while the game was closed counts too. Unlimited-lives time is stored as the tick stamp where it
  * ends (DateTime.MaxValue for ever); during it no life is lost.
+ *
+ * Both stamps are in the device's local time, which jumps when the player travels, when summer time
+ * starts or ends and when the clock is set back. So the local and the UTC time of the last clock
+ * reading are stored too, and ReadClock moves both stamps along with a jump before they are used.
  */
 using System;
 using UnityEngine;
@@ -19,6 +23,14 @@
     public const string LAST_REFILL_TIMESTAMP = "last_refill_life_timestamp";
     public const string UNLIMITED_LIVES_END_TIMESTAMP = "unlimited_lives_end_timestamp";
     public const string EXTRA_LIFE_SLOTS = "extra_life_slots";
+    /// <summary>
+    /// Local-time ticks of the last clock reading; always written together with the UTC one.
+    /// </summary>
+    public const string LAST_CLOCK_LOCAL_TIMESTAMP = "last_clock_local_timestamp";
+    /// <summary>
+    /// UTC ticks of the last clock reading.
+    /// </summary>
+    public const string LAST_CLOCK_UTC_TIMESTAMP = "last_clock_utc_timestamp";
 
     void Awake()
     {
@@ -30,6 +42,24 @@
         else if (instance != this)
         {
             Destroy(gameObject);
+        }
+    }
+
+    // Leaving and coming back both take a clock reading, so that a jump made while the game is away
+    // is measured from the moment it was left and not from the last time somebody asked for lives.
+    void OnApplicationPause(bool paused)
+    {
+        if (instance == this)
+        {
+            ReadClock();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        if (instance == this)
+        {
+            ReadClock();
         }
     }
 
@@ -104,7 +134,7 @@
     public void RefillAllLives()
     {
         PlayerPrefs.SetInt(CURRENT_LIVES, GetMaxLives());
-        SetTimestamp(LAST_REFILL_TIMESTAMP, DateTime.Now.Ticks);
+        SetTimestamp(LAST_REFILL_TIMESTAMP, ReadClock());
     }
 
     public string GetCurrentLivesMsg()
@@ -118,15 +148,15 @@
     /// </summary>
     public string GetTimeLeftMsg()
     {
-        if (IsInUnlimitedLivesTime())
-        {
-            long end = GetTimestamp(UNLIMITED_LIVES_END_TIMESTAMP, 0);
-            if (end == DateTime.MaxValue.Ticks)
-            {
-                return LMConfig.TEXT_FULL_LIVES;
-            }
-            long secondsLeft = (end - DateTime.Now.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
-            return SecondsToTimeFormatter((int)Math.Min(secondsLeft, int.MaxValue));
+        long now = ReadClock();
+        long end = GetTimestamp(UNLIMITED_LIVES_END_TIMESTAMP, 0);
+        if (end == DateTime.MaxValue.Ticks)
+        {
+            return LMConfig.TEXT_FULL_LIVES;
+        }
+        if (now < end)
+        {
+            return SecondsToTimeFormatter(ToWholeSeconds(end - now));
         }
         if (IsMaxLives())
         {
@@ -138,9 +168,9 @@
     private int GetSecondsToNextLife()
     {
         UpdateLives();
-        long elapsed = DateTime.Now.Ticks - GetTimestamp(LAST_REFILL_TIMESTAMP, DateTime.Now.Ticks);
-        long left = LMConfig.REFILL_LIFE_SECONDS * TimeSpan.TicksPerSecond - elapsed;
-        return (int)Math.Max(0, (left + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond);
+        long now = ReadClock();
+        long elapsed = now - GetTimestamp(LAST_REFILL_TIMESTAMP, now);
+        return ToWholeSeconds(LMConfig.REFILL_LIFE_SECONDS * TimeSpan.TicksPerSecond - elapsed);
     }
 
     /// <summary>
@@ -157,7 +187,9 @@
 
     public bool IsInUnlimitedLivesTime()
     {
-        return DateTime.Now.Ticks < GetTimestamp(UNLIMITED_LIVES_END_TIMESTAMP, 0);
+        // The clock goes first: reading it may move the stored end.
+        long now = ReadClock();
+        return now < GetTimestamp(UNLIMITED_LIVES_END_TIMESTAMP, 0);
     }
 
     public bool CanGetUnlimitedLives()
@@ -170,6 +202,7 @@
     /// </summary>
     public void GetUnlimitedLives(int seconds)
     {
+        long now = ReadClock();
         long end = GetTimestamp(UNLIMITED_LIVES_END_TIMESTAMP, 0);
         if (seconds == int.MaxValue || end == DateTime.MaxValue.Ticks)
         {
@@ -177,7 +210,7 @@
         }
         else
         {
-            end = Math.Max(end, DateTime.Now.Ticks) + seconds * TimeSpan.TicksPerSecond;
+            end = Math.Max(end, now) + seconds * TimeSpan.TicksPerSecond;
         }
         SetTimestamp(UNLIMITED_LIVES_END_TIMESTAMP, end);
     }
@@ -196,14 +229,17 @@
 
     /// <summary>
     /// Adds the lives refilled since the stored stamp and moves the stamp on by the time they
-    /// used; with full lives the stamp is set to now. Returns the lives.
+    /// used; with full lives, or when the stamp lies ahead of the clock, it is set to now.
+    /// Returns the lives.
     /// </summary>
     private int UpdateLives()
     {
         int max = GetMaxLives();
-        long now = DateTime.Now.Ticks;
+        long now = ReadClock();
         int lives = PlayerPrefs.GetInt(CURRENT_LIVES, max);
-        long lastRefill = GetTimestamp(LAST_REFILL_TIMESTAMP, now);
+        // A save without a clock reading can hold a stamp ahead of the clock. How far the clock
+        // jumped is unknown then, so the refill starts over instead of waiting for the stamp.
+        long lastRefill = Math.Min(now, GetTimestamp(LAST_REFILL_TIMESTAMP, now));
         if (lives < max)
         {
             long refillTicks = LMConfig.REFILL_LIFE_SECONDS * TimeSpan.TicksPerSecond;
@@ -213,7 +249,7 @@
             }
             else
             {
-                long refilled = Math.Min(max - lives, Math.Max(0, now - lastRefill) / refillTicks);
+                long refilled = Math.Min(max - lives, (now - lastRefill) / refillTicks);
                 lives += (int)refilled;
                 lastRefill += refilled * refillTicks;
             }
@@ -227,6 +263,57 @@
         return lives;
     }
 
+    /// <summary>
+    /// The local time in ticks, to be compared with the stored stamps. Call it before getting a
+    /// stamp: if the clock jumped since the last reading, the stamps are moved along here.
+    /// </summary>
+    private long ReadClock()
+    {
+        DateTimeOffset clock = DateTimeOffset.Now;
+        long jump = GetClockJump(clock);
+        if (jump != 0)
+        {
+            MoveTimestamp(LAST_REFILL_TIMESTAMP, jump);
+            MoveTimestamp(UNLIMITED_LIVES_END_TIMESTAMP, jump);
+        }
+        SetTimestamp(LAST_CLOCK_LOCAL_TIMESTAMP, clock.Ticks);
+        SetTimestamp(LAST_CLOCK_UTC_TIMESTAMP, clock.UtcTicks);
+        return clock.Ticks;
+    }
+
+    /// <summary>
+    /// How far the local time moved since the last reading beyond the time that really passed:
+    /// 0 normally, negative after going west or setting the clock back, positive after going east.
+    /// A UTC time before the last one counts as no time passed. Without a last reading it is 0.
+    /// </summary>
+    private long GetClockJump(DateTimeOffset clock)
+    {
+        long moved = clock.Ticks - GetTimestamp(LAST_CLOCK_LOCAL_TIMESTAMP, clock.Ticks);
+        long passed = Math.Max(0, clock.UtcTicks - GetTimestamp(LAST_CLOCK_UTC_TIMESTAMP, clock.UtcTicks));
+        return moved - passed;
+    }
+
+    /// <summary>
+    /// Moves a stored stamp; one that is not there stays away and "for ever" stays for ever.
+    /// </summary>
+    private void MoveTimestamp(string key, long jump)
+    {
+        long ticks = GetTimestamp(key, 0);
+        if (ticks != 0 && ticks != DateTime.MaxValue.Ticks)
+        {
+            SetTimestamp(key, ticks + jump);
+        }
+    }
+
+    /// <summary>
+    /// The ticks as seconds, a started second counting as a whole one; never below 0.
+    /// </summary>
+    private int ToWholeSeconds(long ticks)
+    {
+        long seconds = (ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+        return (int)Math.Max(0, Math.Min(seconds, int.MaxValue));
+    }
+
     private long GetTimestamp(string key, long defaultValue)
     {
         string value = PlayerPrefs.GetString(key, string.Empty);
